The wizard tests check the settings page's validation for only one field. Only emptying the site URL is tried. Emptying the project file, the project plan, the templates directory or the portal name is never tested. Nothing checks that the page becomes valid again once a value is restored. Nothing checks that going back keeps the entered values. FillSettings also never confirms that Next stays disabled while one value is still missing. I want each settings field covered, with all four valid marks checked every time. Going back and returning should also be covered, so a broken validation rule for any single field is caught.

The settings test today fills the page through FillSettings and asserts that Next is enabled. It reads two marks, pictureBoxParentSite and pictureBoxVorlagenDirectory. It then empties m_textBoxSiteName and checks three things: Next turns disabled, pictureBoxSitename is cleared and pictureBoxPortalname is still set. That is the only field whose validation is exercised. The page has seven text and combo values that FillSettings sets. A regression in the rule for the templates directory, the portal name or the project files would pass unnoticed.

The comment in FillSettings says Next stays disabled until every value is valid. The code checks that only once, right after arriving on the page, before anything is filled in. Nothing checks that filling six of the seven values is still not enough. A validation that enables Next too early, for example as soon as the site URL is set, would not be caught.

The test also only goes one way. It empties a field and never puts the value back. A page that disables Next correctly but never re-enables it after a correction would still pass. That is a real failure mode for a wizard whose validation probably runs on each text change.

The first step is to collect the four known marks in one place: pictureBoxParentSite, pictureBoxVorlagenDirectory, pictureBoxSitename and pictureBoxPortalname. A helper takes the name of the mark that should be cleared and asserts that exactly that one is cleared and all others are set. Null means every mark must be set. It reuses Checked, so the pixel rule stays the same: the top-left pixel's green channel above 128 counts as valid. Each failing mark is named through the user message of Assert.True, the same overload the file already uses in ColorOf. A failure then says which mark is wrong instead of only that some boolean was false.

With that helper, the existing settings test gets stronger without losing anything. Its two single-mark checks after filling become a check of all four marks. Its check that pictureBoxSitename is cleared and pictureBoxPortalname is set becomes a check that only pictureBoxSitename is cleared. This also pins the parent-site and templates marks, which were not looked at after emptying. I keep the Next-disabled assertion as it is. I then add the restore step: the site URL text is saved before it is emptied and written back afterwards. I save it instead of writing "wizard" back, because SamplePortal.Params may derive SiteURL from its argument in some way I have not checked. After restoring, Next must be enabled again and every mark set.

As a worked example, take siteUrl "wizard". Today the test leaves the page with an empty site URL. It knows that Next is disabled, Sitename is unmarked and Portalname is marked, and nothing about the other two marks. After the change the same run also asserts that ParentSite and VorlagenDirectory stay marked while the URL is empty. When the URL is put back, Next is enabled and all four marks are set.

To cover the other fields, I add a theory with one row per text box: m_textBoxProjectFile, m_textBoxProjectPlan, m_textBoxProductTemplatesDir, m_textBoxSiteName and m_textBoxPortalName. Each row also names the mark that belongs to that field. Templates map to pictureBoxVorlagenDirectory, site name to pictureBoxSitename and portal name to pictureBoxPortalname. The two project file boxes have no mark among the four I know, so they pass null. For them the assertion is that all four known marks stay set while Next is disabled, which still catches a rule that clears an unrelated mark. I do not guess picture box names for the project files. Find uses Single, so a wrong name would fail the test for a reason that has nothing to do with the form.

For the templates directory, emptying it should give Next disabled, pictureBoxVorlagenDirectory cleared, and ParentSite, Sitename and Portalname still set. After restoring, all four are set and Next is enabled.

The theory uses the site segment "wizardfeld". It never clicks Next on the settings page, so the generator does not run and nothing is created. The segment is distinct anyway, so a later change that validates against existing sites cannot tangle the rows with the progress test's "wizardlauf" site. xUnit passes null from InlineData to a string parameter, so the rows need no sentinel value.

FillSettings gets the "not yet" checks. After the parent site is chosen, Next must still be disabled, since all the text boxes are empty then. The fields are then filled in the same order as before. Just before the portal name, the last value, Next must still be disabled. I deliberately do not assert the marks' state at that point. Before a field has been validated once, its PictureBox may hold no image at all, and Checked would then fail on a null image for no real reason. Next being disabled is what the comment promises, so that is what I pin. These checks run in every test that calls FillSettings, including the progress test, which is fine because they state what any correct page does.

Navigation gets its own fact. I fill the page and remember the portal name. I press Back and assert that pageWelcome is visible again, the same way FillSettings checks the start. I press Next, assert that pageWelcome is hidden, and check several things on the settings page. The portal name text must be the same. The parent site combo must still hold "/". Next must be enabled, and all four marks must be set. If the wizard rebuilt the parent site list on re-entry and lost the choice, the combo check would catch it.

The progress test already goes back from the progress page before its second run. It then edits the portal name and presses Next without checking the page it landed on. I add two assertions right after the Back click: Next is enabled and all marks are set. Those values were valid before the first run, and going back should not invalidate them. The existing comments there stay true. The second run still targets the same URL, and its red error line is still checked.

I considered a timeout on the STA thread's Join, and making the Button helper assert instead of returning null. Neither serves the goal of covering the settings validation field by field, so I leave both as they are. No existing assertion is loosened. Every check that was there is either kept word for word or folded into the all-marks helper, which asserts a superset of it.

@@ -2,7 +2,9 @@
  * Opens the wizard's MainForm on its own STA thread and works it as a user would. Controls are
  * found by name, and buttons by their text. The settings page is filled with the values from
  * SamplePortal.Params, then the tests check when Next is enabled, the valid marks next to each
- * field, and the colours of the generator's messages on the progress page.
+ * field, and the colours of the generator's messages on the progress page. Each settings field
+ * is emptied and restored on its own, and the values must survive going back to the welcome page
+ * and returning.
  */
 using System;
 using System.Drawing;
@@ -93,6 +95,29 @@
         }
 
         /// <summary>
+        /// The valid marks of the settings page, in the order their fields appear.
+        /// </summary>
+        private static readonly string[] Marks =
+        {
+            "pictureBoxParentSite",
+            "pictureBoxVorlagenDirectory",
+            "pictureBoxSitename",
+            "pictureBoxPortalname",
+        };
+
+        /// <summary>
+        /// Asserts that every mark is set except the one named, which must be cleared. Pass null
+        /// when all marks should be set.
+        /// </summary>
+        private static void AssertMarks(Control root, string cleared)
+        {
+            foreach (string mark in Marks)
+            {
+                Assert.True(Checked(root, mark) == (mark != cleared), mark);
+            }
+        }
+
+        /// <summary>
         /// Welcome → Next → Projektdetails, filled with the samples.
         /// </summary>
         private static void FillSettings(MainForm form, string siteUrl)
@@ -109,6 +134,8 @@
             ComboBox parentSite = Find<ComboBox>(form, "m_comboBoxParentSite");
             Assert.Contains("/", parentSite.Items.Cast<string>());
             parentSite.SelectedItem = "/";
+            // The parent site alone does not make the page valid.
+            Assert.False(Button(form, "Next >").Enabled);
 
             GeneratorParams parms = SamplePortal.Params(siteUrl);
             Find<TextBox>(form, "m_textBoxProjectFile").Text = parms.VMXTFile;
@@ -117,6 +144,8 @@
             // m_textBoxSiteName takes the URL segment, and m_textBoxPortalName takes the display
             // name.
             Find<TextBox>(form, "m_textBoxSiteName").Text = parms.SiteURL;
+            // With only the display name missing, Next is still disabled.
+            Assert.False(Button(form, "Next >").Enabled);
             Find<TextBox>(form, "m_textBoxPortalName").Text = parms.SiteName;
         }
 
@@ -127,14 +156,66 @@
             {
                 FillSettings(form, "wizard");
                 Assert.True(Button(form, "Next >").Enabled);
-                Assert.True(Checked(form, "pictureBoxParentSite"));
-                Assert.True(Checked(form, "pictureBoxVorlagenDirectory"));
+                AssertMarks(form, null);
 
                 // Emptying the site URL disables Next and clears only that field's mark.
-                Find<TextBox>(form, "m_textBoxSiteName").Text = "";
+                TextBox siteName = Find<TextBox>(form, "m_textBoxSiteName");
+                string value = siteName.Text;
+                siteName.Text = "";
                 Assert.False(Button(form, "Next >").Enabled);
-                Assert.False(Checked(form, "pictureBoxSitename"));
-                Assert.True(Checked(form, "pictureBoxPortalname"));
+                AssertMarks(form, "pictureBoxSitename");
+
+                // Putting the URL segment back makes the page valid again.
+                siteName.Text = value;
+                Assert.True(Button(form, "Next >").Enabled);
+                AssertMarks(form, null);
+            });
+        }
+
+        [Theory]
+        [InlineData("m_textBoxProjectFile", null)]
+        [InlineData("m_textBoxProjectPlan", null)]
+        [InlineData("m_textBoxProductTemplatesDir", "pictureBoxVorlagenDirectory")]
+        [InlineData("m_textBoxSiteName", "pictureBoxSitename")]
+        [InlineData("m_textBoxPortalName", "pictureBoxPortalname")]
+        public void EmptyingAFieldDisablesNextUntilItIsRestored(string textBox, string mark)
+        {
+            WithForm(form =>
+            {
+                FillSettings(form, "wizardfeld");
+                TextBox field = Find<TextBox>(form, textBox);
+                string value = field.Text;
+
+                // Only the emptied field's mark clears. A field without one of these marks leaves
+                // all of them set.
+                field.Text = "";
+                Assert.False(Button(form, "Next >").Enabled);
+                AssertMarks(form, mark);
+
+                field.Text = value;
+                Assert.True(Button(form, "Next >").Enabled);
+                AssertMarks(form, null);
+            });
+        }
+
+        [Fact]
+        public void SettingsSurviveGoingBackToTheWelcomePage()
+        {
+            WithForm(form =>
+            {
+                FillSettings(form, "wizardzurueck");
+                string portalName = Find<TextBox>(form, "m_textBoxPortalName").Text;
+
+                Button(form, "< Back").PerformClick();
+                Assert.True(Find<WizardPage>(form, "pageWelcome").Visible);
+
+                // Returning keeps every value, so the page is valid at once.
+                Button(form, "Next >").PerformClick();
+                Assert.False(Find<WizardPage>(form, "pageWelcome").Visible);
+                Assert.Equal(portalName, Find<TextBox>(form, "m_textBoxPortalName").Text);
+                Assert.Equal("/", Find<ComboBox>(form, "m_comboBoxParentSite").SelectedItem);
+                Assert.True(Button(form, "Next >").Enabled);
+                AssertMarks(form, null);
             });
         }
 
@@ -163,6 +244,9 @@
 
                 // A second run into the same site fails, and its error shows red.
                 Button(form, "< Back").PerformClick();
+                // Back on the settings page, the values of the first run are still valid.
+                Assert.True(Button(form, "Next >").Enabled);
+                AssertMarks(form, null);
                 // Only the display name changes. The URL stays the same, so the site already
                 // exists and creation fails.
                 Find<TextBox>(form, "m_textBoxPortalName").Text += " 2";
